Messages and errors raised through the customization are shown as modal message boxes on a worker thread as soon as they are queued. There is no way for a caller to hold them back while it is doing something that should not be interrupted, such as a full-screen scan or a modal setup step. The controller already has a blocking event for the message worker, but nothing ever closes it. Callers should be able to pause message display and later resume it, with nested pauses and resumes nesting correctly. Queued messages should keep their order and none may be lost.

Today every message goes through EnqueueSimpleMessage. It puts a MessageEx on m_msgQueue under m_queueMutex and starts a ProcessMessageQueue thread if none is running. The worker waits once on m_messageBlocker, which is a ManualResetEvent created signalled. It then drains the queue, showing each entry with MessageBox.Show while the mutex is released. Nothing in the class ever calls Reset on that event, so the wait always passes at once. In practice every error or message from the customization pops up immediately, whatever the UI is doing at the time.

I want a public pause and resume pair, SuspendMessages and ResumeMessages, plus a read-only MessagesSuspended property so callers can check the state. I will build them on the existing m_messageBlocker rather than add a second mechanism. The event is already wired into the worker; it is just checked at the wrong moment. An alternative would be to stop starting the worker while paused and start it on resume. That would mean touching the m_isProcessingMsgs handshake, which is the delicate part of this code, and it would still leave a running worker free to show the rest of the queue after a pause. Gating each dialog on the event is simpler and covers both cases.

So the wait moves from the top of ProcessMessageQueue into the loop. It comes right after the message is dequeued and the mutex is released, before the icon is chosen and the dialog is shown. A pause then takes effect before the next dialog, not only before the first one. The worker never waits on the event while holding m_queueMutex. That matters because both new methods take the mutex, and EnqueueSimpleMessage must keep working during a pause. While the worker is parked, m_isProcessingMsgs stays true, so new enqueues just add to the queue and no second thread starts. Order is kept because only one worker ever shows messages. The message it already dequeued is held in curMsg, so nothing is dropped.

Nesting uses a counter, m_suspendCount, protected by m_queueMutex. SuspendMessages increments it and resets the event. ResumeMessages decrements it only when it is above zero, and sets the event when it reaches zero. A stray resume without a matching suspend is harmless and cannot drive the count negative. The worker releases m_queueMutex before each dialog and its callback, so a caller that is already inside a callback on the worker thread would not deadlock itself here. MessagesSuspended reads the int without the lock. That is fine for a status check, since an int read is atomic.

Take the default case first: no suspend is ever called. The event stays signalled and the in-loop wait returns immediately, so behaviour is identical to today. For example, an ErrorProcessor call with a plain Exception still shows its dialog with the Exclamation icon, right away.

Now a suspended case. A caller calls SuspendMessages, and ErrorProcessor then queues "disk full" with type "Scan". Today that box would appear at once. With the change, the worker dequeues the message and blocks on the event. If a MessageProcessor question with YesNo buttons is queued next, it waits behind the error. When ResumeMessages brings m_suspendCount from 1 to 0, the error box appears first and the question follows it. If SuspendMessages had been called twice, one resume leaves the count at 1 and nothing is shown yet.

One risk is that the worker is a foreground thread. A caller that suspends and never resumes would keep the process alive while a message is pending. I am not changing the thread to a background one, because that would silently drop messages at shutdown. Instead I will state the pairing requirement on the public methods. The comments at the field, in EnqueueSimpleMessage and in the worker need updating, because "it starts signalled" is no longer the whole story.

A test should pin down the following. Messages queued while paused are not shown until the final resume. They are then shown in queue order. Nested suspends need the same number of resumes. An extra resume leaves the count at zero. Enqueuing while paused does not start a second worker.

@@ -24,7 +24,10 @@
         private AsynchronousClient socket = new AsynchronousClient();
         private ICustomization custom = null;
         private Queue m_msgQueue = new Queue();
+        // Signalled while messages may be shown; reset while a caller has suspended them.
         private ManualResetEvent m_messageBlocker = new ManualResetEvent(true);
+        // Number of outstanding SuspendMessages calls; guarded by m_queueMutex.
+        private int m_suspendCount;
         private Mutex m_queueMutex = new Mutex();
         private bool m_isProcessingMsgs;
         private TriggerListener tlist;
@@ -380,6 +383,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds back message and error dialogs until ResumeMessages is called. Messages queued
+        /// meanwhile are kept in order. Calls nest; every call must be paired with ResumeMessages.
+        /// </summary>
+        public void SuspendMessages()
+        {
+            m_queueMutex.WaitOne();
+            m_suspendCount++;
+            m_messageBlocker.Reset();
+            m_queueMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Undoes one SuspendMessages call; dialogs are shown again once every call is undone.
+        /// </summary>
+        public void ResumeMessages()
+        {
+            m_queueMutex.WaitOne();
+            if (m_suspendCount > 0)
+            {
+                m_suspendCount--;
+                if (m_suspendCount == 0)
+                    m_messageBlocker.Set();
+            }
+            m_queueMutex.ReleaseMutex();
+        }
+
+        public bool MessagesSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
         private void MessageProcessor(string body, string caption, System.Windows.Forms.MessageBoxButtons buttons,
             DialogResultDelegate resultCallback, params object[] args)
         {
@@ -430,7 +465,8 @@
             m_queueMutex.ReleaseMutex();
 
             // The flag is set here under the mutex and cleared by the worker when it finds the
-            // queue empty, so one worker shows the messages, one after another.
+            // queue empty, so one worker shows the messages, one after another. While messages
+            // are suspended the worker waits, and new messages stay queued behind it.
             if (startWorker)
             {
                 Thread msgThread = new Thread(ProcessMessageQueue);
@@ -440,8 +476,6 @@
 
         private void ProcessMessageQueue()
         {
-            // Waits until the blocker event is signalled; it starts signalled.
-            this.m_messageBlocker.WaitOne(); // blocking
             this.m_isProcessingMsgs = true;
             this.m_queueMutex.WaitOne();
 
@@ -451,6 +485,10 @@
                 // The dialog and its callback run without the mutex, so callers can queue more
                 // messages meanwhile.
                 this.m_queueMutex.ReleaseMutex();
+
+                // Waits before each dialog until the blocker event is signalled, so a suspend
+                // also holds back the rest of a queue already being shown.
+                this.m_messageBlocker.WaitOne(); // blocking
 
                 MessageBoxIcon icon = MessageBoxIcon.Information;
                 // Errors get an exclamation icon, questions with more than an OK button get a
